A set of flags can be combined with another set, but only in place. To find out whether two sets have a flag in common, a caller has to copy one, overwrite the copy and inspect what is left. There is also no direct way to ask whether one set holds every flag of another, or how many flags are on. Make these three questions answerable directly, leaving both sets untouched. Sets of different length should be refused with the same kind of exception the in-place operations give. Existing operations and stored data must keep working as they do.

Apart from Equals, the operations that relate two sets are all commands. And and Or hand the work to BitArray, which writes the outcome into the set they are called on, and the comment above them says as much. That suits a caller who wants the combined set, but not one who only wants a yes or no, because asking costs the original contents.

This is a real need in the program. The search code takes a copy of an item's classification, calls And on the copy with the filter classification, and then tests IsGeheelOnwaar to learn whether anything survived. The copy exists only to protect the original from And. Nothing is wrong with the answer, but the intent is hidden behind three steps, and someone who forgets the copy silently damages the item's classification.

I want three read-only questions on the class itself. Overlapt says whether at least one element is true in both sets. Omvat says whether every element that is true in the given set is also true in this one. AantalWaar gives the number of true elements. Together they cover what one normally asks about a group of flags without wanting a new group back.

The obvious shortcut is to wrap the existing steps: copy, And, then check for a wholly false result. I prefer not to, because it keeps the throwaway set and drags Copy into a simple question. Copy is overridden in the derived classification class, so the cost and behaviour of a query would depend on how a subclass duplicates itself. A plain loop over the two BitArray fields needs no copy and can stop at the first element that settles the answer.

Take two sets of four, A with true, false, true, false and B with false, false, true, true. Today a caller copies A and applies And with B, which leaves false, false, true, false in the copy, and then has to conclude that the sets share something because that is not wholly false. With the new method, A.Overlapt(B) reaches index 2, finds both elements true and returns true there. A and B still hold what they held. A.Omvat(B) passes index 2 and returns false at index 3, where B is true and A is not. A.AantalWaar is 2.

Different lengths need a decision. And throws ArgumentException when the lengths differ, and its comment documents that. If the new questions compared only the shared part, a caller moving from copy-and-And to Overlapt would lose that signal, and a wrongly sized filter would produce a believable answer. So both methods check first and throw ArgumentException too. A set of four against a set of three is refused before any element is examined, even if index 0 would already have decided the matter. The check sits in one private helper so the two methods cannot drift apart. The file's own DhException would be an alternative, but matching what And does matters more for two-set operations.

Empty sets follow from the loops. Two sets of length zero share nothing, so Overlapt returns false, which agrees with the existing route, where an empty result counts as wholly false. Omvat returns true, since there is no element to contradict it. The same holds for a set of any length with every flag off: each set of that length contains it, and it overlaps with none. That asymmetry is normal for containment but easy to trip over, so I put it in a comment where Omvat returns.

I keep the additions non-virtual, like And and Or, and leave those operations alone. The search code therefore goes on working as it stands and can move to Overlapt whenever someone touches it. None of the new members assigns to a field or to an element, so they have no effect on what gets written to a file or to XML. A derived class that happens to have a member with one of these names would get a hiding warning; that is probably not the case, but is worth checking in a full build.

Two comments need to keep pace. The description at the top speaks of the bitwise operations changing the set in place, and it should now also say that there are questions which change nothing. The comment above And should point to Overlapt and Omvat, because that is where someone about to write another copy-then-And will be reading.

Tests should pin the four-element example in both directions, since Omvat is not symmetric and swapped arguments are the likeliest mistake. They should also cover overlap only at the last index, an all-false argument, two empty sets, and a length mismatch giving ArgumentException from both methods. After each call the elements of both sets should be compared with their earlier values, because leaving them untouched is the whole point. For AantalWaar, the cases of none, some and all true are enough.

@@ -2,8 +2,9 @@
  * Stores a small set of flags, at most 32 when constructed with a size, in a BitArray and packs
  * them into one Int32 for binary and XML storage. Write and XmlWrite emit the bit count plus the
  * value packed by ToInt. Read and XmlRead pass both to ToSet, which replaces the BitArray with a
- * new one of the stored size. The bitwise operations change the set in place, and a debugger proxy
- * renders the bits as text.
+ * new one of the stored size. The bitwise operations change the set in place, while AantalWaar,
+ * Overlapt and Omvat only answer questions and leave every set as it is. A debugger proxy renders
+ * the bits as text.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Het aantal elementen dat waar is, van 0 tot en met Count.
+		/// </summary>
+		public int AantalWaar
+		{
+			get
+			{
+				int Aantal = 0;
+				for ( int i = 0; i < this.mBitArray.Count; i++ )
+				{
+					if ( this.mBitArray[i] ) Aantal++;
+				}
+				return Aantal;
+			}
+		}
+
 		protected int Length
 		{
 			get
@@ -210,7 +227,8 @@
 
 		/// <summary>
 		/// These modify this set in place; BitArray requires both sets to have the same length and
-		/// throws ArgumentException otherwise.
+		/// throws ArgumentException otherwise. To only ask whether two sets share elements, or whether
+		/// one contains the other, use Overlapt and Omvat, which modify neither set.
 		/// </summary>
 		public void And(DhBasisSet Set) { this.mBitArray.And(Set.mBitArray); }
 		public void Or(DhBasisSet Set) { this.mBitArray.Or(Set.mBitArray); }
@@ -229,6 +247,34 @@
 		{
 			DhBasisSet temp = new DhBasisSet(this.Length, false);
 			return this.Equals(temp);
+		}
+
+		/// <summary>
+		/// Is minstens een element in beide sets waar? Geen van beide sets wijzigt.
+		/// </summary>
+		public bool Overlapt(DhBasisSet Set)
+		{
+			ControleerLengte(Set);
+			for ( int i = 0; i < this.mBitArray.Count; i++ )
+			{
+				if ( this.mBitArray[i] && Set.mBitArray[i] ) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Is elk element dat waar is in de opgegeven set ook waar in deze set? Geen van beide
+		/// sets wijzigt.
+		/// </summary>
+		public bool Omvat(DhBasisSet Set)
+		{
+			ControleerLengte(Set);
+			for ( int i = 0; i < this.mBitArray.Count; i++ )
+			{
+				if ( Set.mBitArray[i] && !this.mBitArray[i] ) return false;
+			}
+			// A wholly false set is contained in every set of its length, yet overlaps with none.
+			return true;
 		}
 
 		#endregion Public operations
@@ -265,6 +311,13 @@
 		}
 
 		#endregion Serializatie naar/van integer
+
+		private void ControleerLengte(DhBasisSet Set)
+		{
+			// Same exception type as BitArray gives for And, Or and Xor on sets of unequal length.
+			if ( this.mBitArray.Count != Set.mBitArray.Count )
+				throw new ArgumentException("Sets van verschillende lengte kunnen niet vergeleken worden");
+		}
 
 		private BitArray mBitArray;
 
